Code that handles a combined dashboard widget selection has no help from the enum it uses. It cannot list the single item kinds in a value such as Inspection | Timesheet in a stable order. It cannot tell whether a value carries bits that no member owns, and Enum.IsDefined rejects every combination. Each caller repeats the bit arithmetic and can get the zero case or stray bits wrong. The enum should come with a small, shared way to break a selection into its items, to check that only known items are set, and to test for overlap.

The enum is a [Flags] set in which every member owns exactly one bit, from Inspection = 1 up to InspectionApproval = 512. Its summary explains that values combine with bitwise OR, so 9 means Inspection and Timesheet. It also notes that no member has value 0, so an empty selection has no name. That covers how to build a combined value. Nothing in the file helps with reading one back, and reading one back is what any consumer of a widget's configuration has to do.

The framework tools are a poor fit here. Enum.IsDefined(typeof(DashboardWidgetItems), 9) returns false because 9 is not a single member, so it cannot validate a selection. HasFlag answers "contains all of", and HasFlag(0) is always true, which makes it a trap when the argument comes from another empty selection. ToString of a value with stray bits, such as 1033 (1024 | 9), gives "1033" instead of the names, so it cannot be relied on to enumerate members either. Each place that renders or filters widget items therefore has to redo the masking itself.

Enums cannot carry methods, so I want a static class of extension methods next to the enum, in the same namespace. Callers that can already see the enum then get the helpers with no new using. The class has no effect on the data contract. The enum members, their values and their EnumMember attributes stay exactly as they are, so the serialized form does not change.

The first question is where the "all known bits" mask comes from. One option is a hand-written constant that ORs the ten members together. The comment on InspectionApproval already shows the risk: it tells the next maintainer to take bit 1024, and a constant would be one more place to forget. I instead build the mask once from Enum.GetValues into a static readonly field. I also keep the sorted member array in a private static field, declared before the mask because static readonly initializers run in textual order. Enum.GetValues returns members sorted by unsigned magnitude, which gives ascending bit order for free, so GetItems yields items in a stable order that matches the declaration order. A member added later at 1024 joins both the mask and the enumeration with no further work. I update the InspectionApproval comment to say so, while keeping its point that the new bit must not reuse a taken one.

The helpers follow from the needs above. GetItems yields each defined member whose bit is fully present and ignores undefined bits. HasOnlyDefinedItems returns true when no bit outside All is set. It treats 0 as valid, because an empty selection is legitimate input, and the enum summary already calls it out as a state without a name. ContainsAny tests for overlap with another selection and returns false when either side is empty, which is the opposite of the HasFlag(0) pitfall. I leave out a "contains all" helper because HasFlag already covers that.

Some example values. For 9, GetItems yields Inspection and then Timesheet, and HasOnlyDefinedItems is true. Today the only built-in check, IsDefined, says false for 9. For 1033, GetItems still yields Inspection and Timesheet and skips the 1024 bit, and HasOnlyDefinedItems is false. Today ToString gives "1033" and IsDefined gives false without saying why. All evaluates to 1023. For 0, GetItems yields nothing, HasOnlyDefinedItems is true, and ContainsAny(0, Inspection) is false.

The GetItems test is (items & item) == item rather than != 0. With single-bit members the two are the same, but the stricter form stays correct if a composite member is ever added. The iterator is lazy, and since the value is a struct, later changes to the caller's variable cannot affect an enumeration already in progress. The public All field is readonly and the underlying array stays private, so callers cannot change the member list.

Beyond the new class, I add the System.Collections.Generic import for IEnumerable. I extend the header comment and the enum summary to point at the helpers, and to say that IsDefined should not be used to validate combined values. No existing member, value or attribute changes, so current callers compile and behave the same.

A test should pin down a few things. All equals 1023. GetItems(9) yields exactly Inspection then Timesheet. GetItems(0) is empty. HasOnlyDefinedItems rejects 1024 and 1033 and accepts 0 and 1023. ContainsAny is false whenever either side is 0. A reflection test that checks every member is a distinct power of two would also catch a reused bit before the mask silently merges it.

@@ -1,9 +1,11 @@
 /*
  * Flag set of the item kinds a dashboard widget can show, with each member owning one bit so that
  * several kinds fit in a single value. Each member has a resource key for its display name, and
- * the data-contract attributes let the enum be serialized by member name.
+ * the data-contract attributes let the enum be serialized by member name. A companion static class
+ * of extension methods breaks a combined value into its items and checks it against the known bits.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Hedgehog.Resources;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Because of [Flags], values combine with bitwise OR. For example, Inspection | Timesheet is 1
     /// | 8 = 9, and ToString gives "Inspection, Timesheet". No member has value 0, so an empty
-    /// selection has no name of its own.
+    /// selection has no name of its own. Enum.IsDefined returns false for any combination, so use
+    /// DashboardWidgetItemsExtensions to validate or enumerate a combined value instead.
     /// </summary>
     [Flags]
     [DataContract(Namespace=Constants.Namespace)]
@@ -65,11 +68,68 @@
         /// <summary>
         /// This is the highest bit in use. A new member needs the next unused power of two, 1024;
         /// reusing a taken bit would make it impossible to tell apart from that member when values
-        /// are combined.
+        /// are combined. The extension helpers read the members from the enum itself, so a new
+        /// member is picked up there without further changes.
         /// </summary>
         [EnumMember]
         [LocalizedDescription("GEN_INSPECTIONAPPROVALS_0000_fx0000")]
         [System.ComponentModel.DataAnnotations.Display(Name = "GEN_INSPECTIONAPPROVALS_0000_fx0000", ResourceType = typeof(Resources.Strings.Resources))]
         InspectionApproval = 512
     }
+
+    /// <summary>
+    /// Helpers for reading combined <see cref="DashboardWidgetItems"/> values.
+    /// </summary>
+    public static class DashboardWidgetItemsExtensions
+    {
+        private static readonly DashboardWidgetItems[] DefinedItems =
+            (DashboardWidgetItems[])Enum.GetValues(typeof(DashboardWidgetItems));
+
+        /// <summary>
+        /// Every bit owned by a member, combined. Built from the enum, so it follows new members.
+        /// </summary>
+        public static readonly DashboardWidgetItems All = CombineDefinedItems();
+
+        private static DashboardWidgetItems CombineDefinedItems()
+        {
+            DashboardWidgetItems all = 0;
+            foreach (DashboardWidgetItems item in DefinedItems)
+            {
+                all |= item;
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Yields each defined member present in the value, in ascending bit order. Bits that no
+        /// member owns are skipped; an empty selection yields nothing.
+        /// </summary>
+        public static IEnumerable<DashboardWidgetItems> GetItems(this DashboardWidgetItems items)
+        {
+            foreach (DashboardWidgetItems item in DefinedItems)
+            {
+                if ((items & item) == item)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no bit outside <see cref="All"/> is set. An empty selection counts as valid.
+        /// </summary>
+        public static bool HasOnlyDefinedItems(this DashboardWidgetItems items)
+        {
+            return (items & ~All) == 0;
+        }
+
+        /// <summary>
+        /// True when the two selections share at least one item. Unlike HasFlag, an empty
+        /// argument gives false.
+        /// </summary>
+        public static bool ContainsAny(this DashboardWidgetItems items, DashboardWidgetItems other)
+        {
+            return (items & other) != 0;
+        }
+    }
 }
